The weapon HUD shows a row of pips under the ammo count, but any weapon whose magazine holds more than 40 rounds gets no pips at all, only a number. Those are the weapons where a glance at the row would help most. Every magazine size should get a pip row that spans the same width. When there are too many rounds for one pip each, a pip should stand for a round number of them, a partly spent pip should look partly spent, and the HUD should say how many rounds a pip is worth. Magazines of 40 or fewer must look as they do now.

The gap sits in LayoutPips. It sets _pipCount to _magSize when that is at most MaxPips, which is 40, and to 0 otherwise. On 0 it hides every pip and returns. The summary on MaxPips says so openly: larger magazines show no pips at all. So the row drops out at 41 rounds, and the player is left with the number.

The rest of the pip code follows from that. OnAmmo colours pips with an index below the magazine count, which only makes sense when one pip is one round. With _pipCount at 0 its loop does nothing. Whether a current weapon definition goes above 40 I would have to check, but the code plainly expects the case, since it has a branch for it.

Raising MaxPips is the cheap answer and I don't want it. The row is 316 px wide with a 2 px gap once there are more than 20 pips. At 100 pips the gaps alone take 198 px and each pip gets 1.18 px, which reads as noise. It would also only move the cut-off. A second row of pips has the same problem a little later and needs vertical space as well. Swapping to a plain bar for big magazines would work, but it loses the countable marks that make the row useful.

So I group rounds. The row keeps its limit of 40 pips, and each pip stands for the smallest amount from the series 1, 2, 5, 10, 20, 50 and so on that fits the magazine within that limit. Simply dividing by 40 and rounding up would give 3 rounds per pip for a 100-round magazine, which nobody counts in comfortably. With the series it is 5, and there are 20 pips.

A magazine does not always divide evenly. With 75 rounds the amount is 2 and there are 38 pips, the last of which holds a single round. If that pip were as wide as the others, the row would overstate it. I therefore work out a width per round, and each pip is as wide as the rounds it holds. The pips and gaps still add up to exactly 316 px, and every round has the same weight on screen.

For small magazines this has to come down to today's arithmetic. At 30 rounds the present width is (316 − 58) / 30 = 8.6, with pip i at i × 10.6. In the new layout a pip holds 1 round, the count is 30, the gap is still 2, and the width per round is 258 / 30, again 8.6, so positions match too. The same holds right up to 40 rounds, where the amount per pip is still 1.

Take 100 rounds with 63 left. Today _pipCount is 0, nothing is active and the loop in OnAmmo colours nothing. Under the new layout there are 20 pips with a 4 px gap, the width per round is 240 / 100 = 2.4, and each pip is 12 px wide at multiples of 16. Pips 0 to 11 cover 60 rounds and are fully lit. Pip 12 starts at 192 and has 3 of its 5 rounds, so 7.2 px of it are lit. Pips 13 to 19 show the track colour.

That partly lit pip needs something new, since a pip is a single Image with one colour. Lighting a pip until its last round is gone would make the row sit still for four shots and then jump on the fifth, and blending the two colours would be hard to read against the warning colour. Because the magazine empties from one end, at most one pip can be partly spent at any time. One extra Image is enough: it is laid over that pip, aligned to its left edge, and given the matching share of its width. Giving all 40 pips a fill child would be more objects for no gain. It is created after the others so that it draws on top.

With one round per pip the overlay can never appear, because a pip's remaining rounds are either at least 1 or at most 0. Full and empty pips keep taking the lit colour or UiTheme.Track directly, as they do now, so small magazines don't depend on how two images blend. A count above the magazine size still lights every pip, and a zero count lights none. The warning colour still comes from low in OnAmmo and applies to the overlay as well.

The overlay makes the reload handling worth changing. At present OnReloadStarted hides each active pip, OnReloadEnded shows them again, and LayoutPips checks whether the reload bar is up. An ammo update can probably arrive during a reload, depending on how the weapon orders its events, and an overlay switched on at that moment would show together with the reload bar. I switch the whole pip row object instead. Everything beneath it disappears together, the pips' own active state only reflects the layout, and anything painted during the reload is simply correct once the row comes back. Equipping, starting and ending a reload all go through the same small method, so bar and row cannot both be up.

Grouping raises the question of what a pip means, so there is a small caption above the row, for example "5 PER PIP". It only shows when a pip stands for more than one round, which leaves ordinary weapons looking as they do. It is a child of the row, so it disappears during a reload too. It begins 4 px above the row and is 80 px wide. That probably clears the big magazine number, but the spot deserves a look in the running game.

Equipping needs some care. The layout changes before the next ammo event arrives, so an overlay left from the previous weapon would be sized for the wrong pip. LayoutPips hides it, and because OnEquipped already resets _lastMag to -1, the next OnAmmo paints the row afresh even when the count happens to match. _magSize is at least 1, which now also matters because the width is divided by it. The search for the amount per pip always ends, since the candidates grow tenfold each time round and even the largest int fits at 100 million.

Nothing changes for callers. WeaponHud calls AmmoHud.Create with the root, the player's weapon and inventory, and the theme, and that call keeps working as it is. The visible differences are confined to magazines above 40 rounds: a row where there was none, and the caption.

A test should pin the boundary first. 40 rounds gives 40 pips of one round and no caption, while 41 gives 21 pips of two rounds with the last holding one. Then 100 rounds with 63 left should give twelve lit pips and an overlay 7.2 px wide at 192, and with 60 left the overlay should be hidden. The last pip's right edge should land on 316 for 30, 75 and 100 alike. Finally, an ammo change during a reload should leave the row hidden, and ending the reload should bring it back showing the new count.

@@ -3,7 +3,9 @@
  * a reload bar and two inventory slot tabs. Build creates the hierarchy, subscribes to GameEvents
  * and the inventory's Changed event, and seeds the display from the weapon when it has a
  * definition. OnEquipped sets the magazine size and pip layout, which OnAmmo then uses to colour
- * the count and pips. Reload events swap the pip row for a bar that LateUpdate fills from
+ * the count and pips. A pip is one round in small magazines and a round number of them in large
+ * ones, with a caption giving the amount. Reload events swap the pip row for a bar that
+ * LateUpdate fills from
  * ReloadProgress. OnDestroy removes every subscription made in Build.
  */
 using HeadPoper.Core;
@@ -20,9 +22,19 @@
         /// </summary>
         private const string Infinite = "∞";
         /// <summary>
-        /// Magazines larger than this show no pips at all.
+        /// The most pips the row ever shows. Larger magazines put several rounds on each pip.
         /// </summary>
         private const int MaxPips = 40;
+        /// <summary>
+        /// The pips and the gaps between them always span the full row width.
+        /// </summary>
+        private const float PipRowWidth = 316f;
+        private const float PipHeight = 6f;
+        /// <summary>
+        /// Multiplied by powers of ten, these give the amounts a pip may stand for: 1, 2, 5, 10,
+        /// 20, 50 and so on.
+        /// </summary>
+        private static readonly int[] PipSteps = { 1, 2, 5 };
 
         private HudSettings _s;
         private HitscanWeapon _weapon;
@@ -34,14 +46,24 @@
         private RectTransform _pipRow;
         private readonly Image[] _pips = new Image[MaxPips];
         private int _pipCount;
+        /// <summary>
+        /// Every pip holds this many rounds, except that the last one holds only what is left over
+        /// when the magazine does not divide evenly.
+        /// </summary>
+        private int _roundsPerPip = 1;
+        /// <summary>
+        /// Laid over the one pip that can be partly spent, covering the share still loaded.
+        /// </summary>
+        private Image _partialPip;
+        private Text _pipScale;
         private RectTransform _reloadFill;
         private GameObject _reloadRoot;
         private readonly Text[] _slotNames = new Text[2];
         private readonly Text[] _slotKeys = new Text[2];
         private readonly Image[] _slotBg = new Image[2];
         /// <summary>
-        /// _magSize stays at least 1. The -1 for _lastMag makes sure the first OnAmmo call
-        /// recolours the pips.
+        /// _magSize stays at least 1, since the pip layout divides by it. The -1 for _lastMag makes
+        /// sure the first OnAmmo call recolours the pips.
         /// </summary>
         private int _magSize = 1;
         private int _lastMag = -1;
@@ -111,16 +133,18 @@
             UiFactory.Place(slash.rectTransform, new Vector2(1, 0), new Vector2(1, 0), new Vector2(-88, 36), new Vector2(14, 32));
 
             _pipRow = UiKit.Rect("Pips", inner);
-            UiFactory.Place(_pipRow, new Vector2(0, 0), new Vector2(0, 0), new Vector2(22, 18), new Vector2(316, 6));
+            UiFactory.Place(_pipRow, new Vector2(0, 0), new Vector2(0, 0), new Vector2(22, 18), new Vector2(PipRowWidth, PipHeight));
             // All 40 pips are created up front and hidden. LayoutPips sizes and shows only the
             // first _pipCount of them.
-            for (int i = 0; i < MaxPips; i++)
-            {
-                _pips[i] = UiKit.Fill(_pipRow, UiTheme.Text, "Pip" + i);
-                _pips[i].rectTransform.anchorMin = _pips[i].rectTransform.anchorMax = new Vector2(0, .5f);
-                _pips[i].rectTransform.pivot = new Vector2(0, .5f);
-                _pips[i].gameObject.SetActive(false);
-            }
+            for (int i = 0; i < MaxPips; i++) _pips[i] = CreatePip("Pip" + i);
+            // Created after the pips so that it draws on top of them.
+            _partialPip = CreatePip("PartialPip");
+
+            // A child of the row, so it disappears together with the pips during a reload.
+            _pipScale = UiKit.Text(_pipRow, string.Empty, 10, UiFont.Black, UiTheme.TextMute, TextAnchor.LowerLeft, 10, "Scale");
+            UiFactory.Place(_pipScale.rectTransform, new Vector2(0, 1), new Vector2(0, 0), new Vector2(0, 4), new Vector2(80, 12));
+            UiKit.FitLine(_pipScale, 8);
+            _pipScale.gameObject.SetActive(false);
 
             RectTransform reload = UiKit.Rect("Reload", inner);
             UiFactory.Place(reload, new Vector2(0, 0), new Vector2(0, 0), new Vector2(22, 14), new Vector2(316, 14));
@@ -169,7 +193,7 @@
             // prefix when both apply.
             _type.text = dropped ? "LAST MAG" : trial ? "TRIAL  ·  " + MenuData.WeaponType(def) : MenuData.WeaponType(def);
             _type.color = dropped ? UiTheme.Headshot : UiTheme.Accent;
-            _reloadRoot.SetActive(false);
+            SetReloading(false);
             LayoutPips();
             // Forces the next OnAmmo to recolour the pips even if the count matches the previous
             // weapon's.
@@ -177,28 +201,71 @@
             RefreshSlots();
         }
 
+        private Image CreatePip(string pipName)
+        {
+            Image pip = UiKit.Fill(_pipRow, UiTheme.Text, pipName);
+            RectTransform r = pip.rectTransform;
+            // Pinned to the row's left edge, so a position is simply the pip's left side.
+            r.anchorMin = r.anchorMax = new Vector2(0, .5f);
+            r.pivot = new Vector2(0, .5f);
+            pip.gameObject.SetActive(false);
+            return pip;
+        }
+
+        /// <summary>
+        /// The smallest allowed amount that fits the magazine into MaxPips pips: 1 up to 40 rounds,
+        /// 2 up to 80, 5 up to 200.
+        /// </summary>
+        private static int RoundsPerPip(int magSize)
+        {
+            for (int decade = 1; ; decade *= 10)
+            {
+                for (int i = 0; i < PipSteps.Length; i++)
+                {
+                    int rounds = decade * PipSteps[i];
+                    if (PipsNeeded(magSize, rounds) <= MaxPips) return rounds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Division rounded up, so left-over rounds get a pip of their own.
+        /// </summary>
+        private static int PipsNeeded(int magSize, int roundsPerPip)
+        {
+            return (magSize - 1) / roundsPerPip + 1;
+        }
+
+        private int PipCapacity(int index)
+        {
+            return Mathf.Min(_roundsPerPip, _magSize - index * _roundsPerPip);
+        }
+
         private void LayoutPips()
         {
-            // The 316 px row is split evenly. For a 30-round mag, gap is 2 and width is (316 - 58)
-            // / 30 = 8.6, with pip i at i × 10.6. For an 8-round mag, gap is 4 and width is 36.
-            _pipCount = _magSize <= MaxPips ? _magSize : 0;
-            if (_pipCount == 0)
-            {
-                for (int i = 0; i < MaxPips; i++) _pips[i].gameObject.SetActive(false);
-                return;
-            }
+            // Every round gets the same share of the 316 px row, and a pip is as wide as the rounds
+            // it holds. For a 30-round mag, gap is 2 and a one-round pip is (316 - 58) / 30 = 8.6
+            // wide. For a 100-round mag there are 20 pips of 5 rounds, gap is 4 and a pip is 12.
+            _roundsPerPip = RoundsPerPip(_magSize);
+            _pipCount = PipsNeeded(_magSize, _roundsPerPip);
             float gap = _pipCount > 20 ? 2f : 4f;
-            float width = (316f - gap * (_pipCount - 1)) / _pipCount;
+            float roundWidth = (PipRowWidth - gap * (_pipCount - 1)) / _magSize;
+            float step = _roundsPerPip * roundWidth + gap;
             for (int i = 0; i < MaxPips; i++)
             {
                 bool on = i < _pipCount;
-                // Pips stay hidden while the reload bar is up; OnReloadEnded brings them back.
-                _pips[i].gameObject.SetActive(on && !_reloadRoot.activeSelf);
+                _pips[i].gameObject.SetActive(on);
                 if (!on) continue;
                 RectTransform r = _pips[i].rectTransform;
-                r.sizeDelta = new Vector2(width, 6f);
-                r.anchoredPosition = new Vector2(i * (width + gap), 0f);
-            }
+                r.sizeDelta = new Vector2(PipCapacity(i) * roundWidth, PipHeight);
+                r.anchoredPosition = new Vector2(i * step, 0f);
+            }
+            // Still sized for the previous layout; the next OnAmmo places it again if needed.
+            _partialPip.gameObject.SetActive(false);
+
+            bool grouped = _roundsPerPip > 1;
+            _pipScale.gameObject.SetActive(grouped);
+            if (grouped) _pipScale.text = HudNumbers.Get(_roundsPerPip) + " PER PIP";
         }
 
         private void OnAmmo(int mag, int reserve)
@@ -215,11 +282,35 @@
             // count changes.
             if (mag == _lastMag) return;
             _lastMag = mag;
-            Color litCol = low ? UiTheme.Headshot : UiTheme.Text;
-            Color dim = UiTheme.Track;
-            // Pips with an index below the current count are lit. All lit pips turn the warning
-            // colour when the count is low.
-            for (int i = 0; i < _pipCount; i++) _pips[i].color = i < mag ? litCol : dim;
+            // All lit pips turn the warning colour when the count is low.
+            PaintPips(mag, low ? UiTheme.Headshot : UiTheme.Text);
+        }
+
+        /// <summary>
+        /// Lights full pips and dims the rest. The magazine empties from the right, so at most one
+        /// pip is partly spent, and the partial pip covers its loaded share.
+        /// </summary>
+        private void PaintPips(int mag, Color lit)
+        {
+            int partial = -1;
+            float share = 0f;
+            for (int i = 0; i < _pipCount; i++)
+            {
+                int rounds = mag - i * _roundsPerPip;
+                int capacity = PipCapacity(i);
+                _pips[i].color = rounds >= capacity ? lit : UiTheme.Track;
+                if (rounds <= 0 || rounds >= capacity) continue;
+                partial = i;
+                share = rounds / (float)capacity;
+            }
+
+            _partialPip.gameObject.SetActive(partial >= 0);
+            if (partial < 0) return;
+            RectTransform pip = _pips[partial].rectTransform;
+            RectTransform cover = _partialPip.rectTransform;
+            cover.anchoredPosition = pip.anchoredPosition;
+            cover.sizeDelta = new Vector2(pip.sizeDelta.x * share, PipHeight);
+            _partialPip.color = lit;
         }
 
         private void RefreshSlots()
@@ -249,16 +340,23 @@
         /// </summary>
         private void OnReloadStarted(WeaponDefinition def, float duration)
         {
-            _reloadRoot.SetActive(true);
-            for (int i = 0; i < _pipCount; i++) _pips[i].gameObject.SetActive(false);
+            SetReloading(true);
         }
 
         private void OnReloadEnded(WeaponDefinition def)
         {
-            _reloadRoot.SetActive(false);
-            // Used for both a finished and a cancelled reload. It restores exactly the pips
-            // LayoutPips enabled.
-            for (int i = 0; i < _pipCount; i++) _pips[i].gameObject.SetActive(true);
+            // Used for both a finished and a cancelled reload.
+            SetReloading(false);
+        }
+
+        /// <summary>
+        /// Shows either the reload bar or the pip row. The row is switched as a whole, so pips
+        /// painted during a reload stay hidden until it ends.
+        /// </summary>
+        private void SetReloading(bool reloading)
+        {
+            _reloadRoot.SetActive(reloading);
+            _pipRow.gameObject.SetActive(!reloading);
         }
 
         private void LateUpdate()
